When a moved piece is snapped with both vertex and segment snapping on, it usually lands on a neighbour's edge even though one of its corners is within tolerance, so corners end up slightly off. A piece whose corner already coincides with another can be pulled away, a long edge never catches a neighbour's corner facing its middle, and parked pieces attract others. We want a corner in reach to win over edges, an aligned corner to stay put, segment snapping to work from either piece's edges, and parked pieces ignored, so that pieces meet where the operator expects.

The snap step looks for the smallest translation that carries a vertex of the moving group onto another piece. It keeps one best distance, starting at the tolerance, and one best offset. For every target it first tries the target's vertices, then its segments, and both kinds of candidate write into the same three variables. Whatever is nearest at the end is applied.

That shared contest is the main fault. A corner is an endpoint of its own edges, so the closest point on one of those edges is never farther from the moving vertex than the corner itself. With both options on, a corner can only win when the moving vertex already touches the edge, so that the edge candidate is ignored, or when the projection is clamped to the endpoint, which makes the two candidates the same point anyway. In practice the vertex option adds next to nothing as soon as the segment option is also ticked.

Take a tolerance of 1, a moving vertex at (10,0.3) and a target edge from (0,0) to (10.4,0). The target corner at (10.4,0) is 0.5 away, so the vertex candidate is stored first. The projection onto the edge is (10,0), only 0.3 away, so it replaces the corner and the group moves by (0,-0.3). The corners are then still 0.4 apart along the edge. The move I want is (0.4,-0.3), which puts them together.

The second fault is the lower limit of 0.0001 on vertex candidates. It exists so that coinciding vertices do not occupy the best slot at zero, but the consequence is that an exact match counts for nothing. Suppose moving vertices sit at (0,0) and (10,0), and targets have vertices at (0,0) and (10.3,0.4). The first pair is skipped, the second is 0.5 away, and the group moves by (0.3,0.4), off a corner that was already right.

The third gap is one of direction. Segments are only taken from the target and vertices only from the moving group. If a moving edge runs from (0,0) to (100,0) and a target has a downward tip at (50,0.6), the tip is 0.6 from the edge, but no moving vertex is anywhere near it. Nothing is found and the piece stays where it was dropped, although dragging the other piece instead would have snapped.

The fix I settle on is to track corner candidates and edge candidates apart, each with its own distance and offset and both starting at the tolerance. A flag records whether any corner was in reach. At the end the corner offset is used when the flag is set, and the edge offset otherwise. For the first example this gives (0.4,-0.3), because the 0.3 edge distance no longer competes with the 0.5 corner distance.

I considered keeping one contest and giving corners a bonus, for instance by halving their distance. That needs an arbitrary factor and still fails when the edge is very close, which is exactly the situation when someone slides a piece along a neighbour. A strict preference is easier to predict: if a corner is within the tolerance the operator has set, it wins. Anyone who wants pure edge snapping can still untick the vertex option.

For corners I drop the lower limit, so a coinciding pair becomes a candidate with an offset of practically zero. It sets the flag, nothing farther can replace it, and the existing check that at least one component exceeds 0.0001 then prevents any move. In the second example the group stays put. A corner match fixes the position in both axes, so there is nothing left to improve by moving.

Edges need the opposite treatment, and I keep the limit there. A vertex resting on an edge is still free to slide along it, and a second edge within tolerance may be the one that completes a fit into an inside angle. If contact with the first edge counted as a finished snap, that useful second move would disappear. The shared helper therefore takes a parameter that says whether touching points are to be ignored.

To close the direction gap I collect the world segments of the moving group once, before the target loop, through the same call that already supplies the target segments. Each target vertex is then projected onto each moving segment, and the offset runs from the point on the moving edge to the target vertex. In the third example the point is (50,0) and the move becomes (0,0.6). The sign matters here: the group moves, so the offset always goes from the moving side to the fixed side.

This adds a second family of comparisons, moving segments times target vertices, next to the present one. To offset that, the segment work is skipped for every target once a corner has been found, since it can no longer influence the result. The target's vertices are read into a list because both parts now use them. Edge candidates gathered from earlier targets may remain, but the final choice ignores them when the flag is set.

Parked pieces are the last part. Today the loop skips only members of the moving group, so a piece in `_parkingShelfPieces` is a valid target like any other. A shelved piece is probably just waiting to be placed, and lining something up with it has no value in the layout. I skip those as targets only. A parked piece that is itself being moved belongs to the moving group and can still snap to the others.

The comparison moves into one small helper that updates a best distance and offset by reference. It keeps the `<=`, so a later candidate at equal distance still replaces an earlier one, and it tests for being in reach in the positive form, so a distance that is not a number is rejected as it is now. `ApplySnapAfterMove(_selectedPiece)` is called from the canvas click code; the signature is unchanged and that call needs no attention.

A test should pin the three examples with their offsets: (0.4,-0.3) with both options on, no move for the coinciding corner, and (0,0.6) for the tip against the long edge with segment snapping on. With vertices unticked, the first example must still give (0,-0.3). I would add a case where the only piece in reach is parked, which must leave the group in place, and one where a vertex touches one edge while another edge lies within tolerance, which must still move. The comments describing a single nearest candidate also become false and need rewriting.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests pieces, notches and holes under a world-space click and edits contour points, and
  * handles selection, deletion, horizontal spreading and fitting the view. It also dispatches
- * keyboard shortcuts, simplifies every piece, and snaps a moved piece group onto nearby pieces.
+ * keyboard shortcuts, simplifies every piece, and snaps a moved piece group onto nearby pieces,
+ * preferring corners to edges and ignoring pieces parked on the shelf.
  * Piece geometry is stored in local coordinates and becomes world coordinates by adding
  * OffsetX/OffsetY; every click, hit and snap comparison happens in world space. Document-changing
  * actions call SaveUndoState before they mutate anything, then refresh with Redraw,
@@ -994,9 +995,11 @@
     }
 
     /// <summary>
-    /// Snaps a moved piece group onto the nearest other piece. It finds the smallest translation,
-    /// within the snap tolerance, that carries any moving vertex onto a vertex or segment of a
-    /// piece outside the group, then moves by it. Example: moving vertex (10,0), target vertex
+    /// Snaps a moved piece group onto a nearby piece outside the group that is not parked on the
+    /// shelf. The smallest vertex-to-vertex translation within the snap tolerance wins, even when
+    /// an edge is nearer; a vertex pair that already coincides keeps the group where it is. Only
+    /// when no vertex is in reach are edges used, with moving vertices against target segments and
+    /// target vertices against moving segments. Example: moving vertex (10,0), target vertex
     /// (10.3,0.4), tolerance 1 gives distance 0.5 and a move of (0.3,0.4).
     /// </summary>
     private void ApplySnapAfterMove(IsoPiece movedPiece)
@@ -1028,75 +1031,117 @@
         // Pieces in the moving group are excluded as targets so the group can't snap onto itself.
         HashSet<IsoPiece> excluded = new HashSet<IsoPiece>(movingGroup);
         List<Point> movingVertices = movingGroup.SelectMany(p => GetWorldVertices(p)).ToList();
+        List<(Point Start, Point End)> movingSegments = new List<(Point Start, Point End)>();
+        foreach (IsoPiece piece in movingGroup)
+        {
+            foreach ((Point start, Point end) in GetWorldSegments(piece))
+            {
+                movingSegments.Add((start, end));
+            }
+        }
+
         if (movingVertices.Count == 0)
         {
             return;
         }
 
-        double bestDist = tol;
-        double bestDx = 0;
-        double bestDy = 0;
+        // Corner and edge candidates are tracked apart: a corner also lies on its own edges, so in
+        // a shared contest on distance an edge would nearly always beat it.
+        double cornerDist = tol;
+        double cornerDx = 0;
+        double cornerDy = 0;
+        bool cornerFound = false;
+
+        double edgeDist = tol;
+        double edgeDx = 0;
+        double edgeDy = 0;
 
         foreach (IsoPiece target in _doc.Pieces)
         {
-            if (excluded.Contains(target))
+            // Pieces parked on the shelf must not attract the group.
+            if (excluded.Contains(target) || _parkingShelfPieces.Contains(target))
             {
                 continue;
             }
 
+            List<Point> targetVertices = GetWorldVertices(target).ToList();
+
             if (_settings.SnapToVertices)
             {
-                foreach (Point from in GetWorldVertices(target))
+                foreach (Point corner in targetVertices)
                 {
-                    foreach (Point to in movingVertices)
+                    foreach (Point moving in movingVertices)
                     {
-                        double dx = from.X - to.X;
-                        double dy = from.Y - to.Y;
-                        double d = Math.Sqrt(dx * dx + dy * dy);
-
-                        // Candidates under 0.0001 are ignored, so vertices that already coincide
-                        // don't hold the best slot at zero. The <= lets a later candidate at an
-                        // equal distance replace an earlier one.
-                        if (d > 0.0001 && d <= bestDist)
+                        // Coinciding corners count too: they win at zero and hold the group.
+                        if (KeepCloserSnapOffset(moving, corner, false, ref cornerDist, ref cornerDx, ref cornerDy))
                         {
-                            bestDist = d;
-                            bestDx = dx;
-                            bestDy = dy;
+                            cornerFound = true;
                         }
                     }
                 }
             }
 
-            if (_settings.SnapToSegments)
+            // Once a corner is in reach, edges can no longer decide the move, so their
+            // segments-times-vertices cost is saved.
+            if (_settings.SnapToSegments && !cornerFound)
             {
                 foreach ((Point start, Point end) in GetWorldSegments(target))
                 {
-                    foreach (Point to in movingVertices)
+                    foreach (Point moving in movingVertices)
                     {
-                        // Every moving vertex is tested against every target segment, so the cost
-                        // grows with target segments times moving vertices. Vertex and segment
-                        // candidates compete for one shared best.
-                        Point on = ClosestPointOnSegment(to, start, end);
-                        double dx = on.X - to.X;
-                        double dy = on.Y - to.Y;
-                        double d = Math.Sqrt(dx * dx + dy * dy);
-
-                        if (d > 0.0001 && d <= bestDist)
-                        {
-                            bestDist = d;
-                            bestDx = dx;
-                            bestDy = dy;
-                        }
+                        Point on = ClosestPointOnSegment(moving, start, end);
+                        KeepCloserSnapOffset(moving, on, true, ref edgeDist, ref edgeDx, ref edgeDy);
                     }
                 }
-            }
-        }
-
-        // bestDist starts at tol and can only shrink, so the first test always passes; a zero
-        // offset is what signals that no candidate was found.
-        if (bestDist <= tol && (Math.Abs(bestDx) > 0.0001 || Math.Abs(bestDy) > 0.0001))
-        {
-            MovePieceWithButterflyPair(movedPiece, bestDx, bestDy);
-        }
+
+                // The reverse direction catches a target corner facing the middle of a moving edge.
+                foreach ((Point start, Point end) in movingSegments)
+                {
+                    foreach (Point corner in targetVertices)
+                    {
+                        Point on = ClosestPointOnSegment(corner, start, end);
+                        KeepCloserSnapOffset(on, corner, true, ref edgeDist, ref edgeDx, ref edgeDy);
+                    }
+                }
+            }
+        }
+
+        double moveDx = cornerFound ? cornerDx : edgeDx;
+        double moveDy = cornerFound ? cornerDy : edgeDy;
+
+        // A zero offset means that nothing was in reach or that a corner already coincides.
+        if (Math.Abs(moveDx) > 0.0001 || Math.Abs(moveDy) > 0.0001)
+        {
+            MovePieceWithButterflyPair(movedPiece, moveDx, moveDy);
+        }
+    }
+
+    /// <summary>
+    /// Stores the offset from a moving point to a fixed point when it is no longer than bestDist,
+    /// and returns whether it was stored. The <![CDATA[<=]]> lets a later candidate at an equal
+    /// distance replace an earlier one. With ignoreTouching, points within 0.0001 are passed over.
+    /// </summary>
+    private static bool KeepCloserSnapOffset(
+        Point moving,
+        Point fixedPoint,
+        bool ignoreTouching,
+        ref double bestDist,
+        ref double bestDx,
+        ref double bestDy)
+    {
+        double dx = fixedPoint.X - moving.X;
+        double dy = fixedPoint.Y - moving.Y;
+        double d = Math.Sqrt(dx * dx + dy * dy);
+
+        bool inReach = d <= bestDist && (!ignoreTouching || d > 0.0001);
+        if (!inReach)
+        {
+            return false;
+        }
+
+        bestDist = d;
+        bestDx = dx;
+        bestDy = dy;
+        return true;
     }
 }
